Saving a payment approval model goes wrong when one approver has more than one line in it. The lines are all stored, but the branches of every line for that user end up on a single stored line, and the others come back with no branches. Nothing signals this. A model should be able to hold several lines for the same user, each keeping exactly the branches it was saved with, and the lines should be stored in the order given. Models with one line per user must save as they do today.

The weak point is how Salvar connects branches to the lines it has just stored. The line Incluir returns nothing, so the method reads the stored lines back with ObterPor and looks for the one whose Usuario equals the user of the line being handled. It uses First for that, so the user alone decides the match. The comment beside it already admits that two lines sharing a user both point at the first stored match, and the summary of Salvar states the limit as one line per user.

The limit is documented but not enforced. Salvar hands the whole Linhas list to Incluir without looking at the users in it, so a model with two lines for one user is accepted and the transaction completes. What suffers is the data: one stored line collects all the branches and the other gets none. I consider that worse than a refusal, because whoever saved the model has no hint that it was stored differently from what they sent.

A concrete case: the model has two lines for ABC, the first with branches F1 and F2, the second with F3. Suppose the database gives the lines codes 41 and 42 and the read returns them in that order. Under the present lines, First finds 41 for both, so F1, F2 and F3 are all written with AprovacaoLinhaCodigo 41. Line 42 has no branches. Reading the model back gives a first line with three branches and a second line with an empty list.

The reading side needs no new behaviour. ComLinhas gives each line the branches whose AprovacaoLinhaCodigo equals the line's Codigo, so it separates lines correctly whoever their user is. Only the write loses the distinction. I still want a short comment there, because matching by code rather than by user is now something the several-lines case depends on, and a later simplification could easily break it.

One option is to refuse a model with a repeated user. That would end the silent mix-up, but it would also turn an accepted save into an exception and settle the question in the narrower direction. The line is the thing that owns branches, so two lines with different branches for one approver is a shape the model already expresses. Supporting it is the more useful answer.

Another option is to pair by position: the second ABC line sent goes with the second ABC line read back. That is short, but it rests on the order in which ObterPor returns rows, or on codes rising in the order of the list. Both are probably true, yet neither is promised by anything I can rely on here, and a wrong guess would swap branches between lines just as quietly as today.

So I prefer to make the user unambiguous at the moment of matching. The lines go in batches, and a batch stops right before the first line whose user it already contains. After each batch I read the stored lines and keep only those whose code has not been seen in this save. Within that set each user of the batch has one line, so First by Usuario is correct without any assumption about row order or code order.

With the ABC example, the first batch holds only the first ABC line. The read returns 41, which is new, and F1 and F2 get 41. The second batch holds the second ABC line. The read returns 41 and 42; 41 is already known, so only 42 remains and F3 gets 42. For users ABC, XYZ, ABC the batches are the first two lines together and then the last one, so a repeat costs a batch only where it occurs.

Cutting the list into consecutive stretches, rather than gathering all first lines and then all second lines, keeps the lines going to the repository in the order of Linhas. For ABC, ABC, XYZ the batches are ABC, then ABC with XYZ. Grouping by occurrence would send XYZ ahead of the second ABC, and any reader that shows lines by code would then see them rearranged. I see no reason to introduce that.

For a model without repeated users the sequence has to stay what it is, and it does: one batch with every line, one line Incluir, one read, and one branch Incluir if there are any branches. With no lines the loop never runs, which matches the present Any check. A line whose Filiais is null is still skipped, and a line with branches that finds no stored match still makes First throw inside the transaction.

Branches are written per batch rather than collected to the end. Two lines for one user may well have been filled from the same branch objects, and since the code is assigned on the object itself, a single write at the end would give both entries the last code. Writing before the next batch starts means the first line's branches go to the repository with the right value. The cost is up to three repository calls per extra batch, which seems acceptable for lists of approvers that are probably short.

The known codes start out empty, which is only right if the model has no stored lines when this step begins. A new model has none, and the summary of Salvar says that an update replaces the existing lines, so the condition holds; I put it in the helper's summary. The service is registered for IServicoAdministracaoAprovacao, and the signature of Salvar stays as it is, so consumers of the interface are unaffected. One thing still to check is whether the line table has a uniqueness rule on model and user; if so, such a save fails today as well and would go on failing.

A test should use an in-memory line repository that hands out codes and can return rows in reverse, since that is what defeats pairing by position. It should save ABC, ABC and XYZ with distinct branches and check the code on each branch and the order of the inserted lines. A second case should save ABC and XYZ and pin exactly one line Incluir and one branch Incluir. Further cases worth having are two lines for ABC sharing the same branch objects, and a model with an empty Linhas making no line or branch insert at all.

@@ -2,8 +2,9 @@
  * Loads and saves payment approval models together with their approver lines and each line's
  * branches, through three repositories. Reads go through ComLinhas, which fills Linhas and each
  * line's Filiais after the header is fetched. Writes run in one transaction and remove children
- * before parents. A save re-inserts lines before branches, because branches need the codes the
- * database gives the new lines. VerificarSeUsuarioAprovador builds on the current-date model.
+ * before parents. A save re-inserts lines before their branches, because branches need the codes
+ * the database gives the new lines; lines that share a user go in separate batches, so that each
+ * keeps its own branches. VerificarSeUsuarioAprovador builds on the current-date model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Keeps the payment approval models and their approver lines, header and lines in one
-    /// transaction.
+    /// transaction. A model may hold several lines for one user, each with its own branches.
     /// </summary>
     public class ServicoAdministracaoAprovacao : IServicoAdministracaoAprovacao
     {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// A zero Codigo adds the model; any other updates it and replaces its lines and their
-        /// branches. A line's branches follow it by the line's user, one line per user.
+        /// branches. Each line keeps the branches it comes with, also when several lines are for
+        /// the same user, and the lines are stored in the order of Linhas.
         /// </summary>
         public void Salvar(AdministracaoAprovacao administracaoAprovacao)
         {
@@ -82,23 +84,7 @@
                 }
 
                 administracaoAprovacao.Linhas.ForEach(l => l.AdministracaoAprovacaoCodigo = administracaoAprovacao.Codigo);
-                if (administracaoAprovacao.Linhas.Any())
-                {
-                    _todasAsAdministracaoAprovacaoLinha.Incluir(administracaoAprovacao.Linhas);
-                    // Reloaded because the line Incluir returns nothing; the codes generated by
-                    // the insert are known only from this read.
-                    var linhasGravadas = _todasAsAdministracaoAprovacaoLinha.ObterPor(administracaoAprovacao.Codigo);
-                    var filiais = administracaoAprovacao.Linhas
-                        .Where(l => l.Filiais != null)
-                        .SelectMany(l => l.Filiais.Select(f =>
-                        {
-                            // Runs when ToList executes; if two lines share a user, both point
-                            // their branches at the first stored match.
-                            f.AprovacaoLinhaCodigo = linhasGravadas.First(g => g.Usuario == l.Usuario).Codigo;
-                            return f;
-                        })).ToList();
-                    if (filiais.Any()) _todasAsAdministracaoAprovacaoLinhaFilial.Incluir(filiais);
-                }
+                IncluirLinhas(administracaoAprovacao);
                 // Reached only when every step above succeeded; a throw leaves the block without
                 // completing the transaction.
                 transacao.Complete();
@@ -116,6 +102,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores the lines of a model that has no stored lines at this point, and each line's
+        /// branches. The lines go in batches, and no batch holds two lines for one user, so
+        /// within a batch the user alone tells which stored line is which.
+        /// </summary>
+        private void IncluirLinhas(AdministracaoAprovacao administracaoAprovacao)
+        {
+            var linhas = administracaoAprovacao.Linhas;
+            // Codes of the lines stored by the batches so far.
+            var codigosConhecidos = new HashSet<int>();
+            var inicio = 0;
+            while (inicio < linhas.Count)
+            {
+                // A batch ends right before the first line whose user it already holds, so the
+                // order of Linhas is kept. Its first line always fits, so the loop advances.
+                // Without repeated users there is a single batch with every line.
+                var usuariosDoLote = new HashSet<string>();
+                var lote = linhas.Skip(inicio).TakeWhile(l => usuariosDoLote.Add(l.Usuario)).ToList();
+                inicio += lote.Count;
+                _todasAsAdministracaoAprovacaoLinha.Incluir(lote);
+
+                // Reloaded because the line Incluir returns nothing; the codes generated by the
+                // insert are known only from this read. Add is false for a code of an earlier
+                // batch, which leaves only the lines stored just now.
+                var gravadasDoLote = _todasAsAdministracaoAprovacaoLinha.ObterPor(administracaoAprovacao.Codigo)
+                    .Where(g => codigosConhecidos.Add(g.Codigo))
+                    .ToList();
+                var filiais = lote
+                    .Where(l => l.Filiais != null)
+                    .SelectMany(l => l.Filiais.Select(f =>
+                    {
+                        f.AprovacaoLinhaCodigo = gravadasDoLote.First(g => g.Usuario == l.Usuario).Codigo;
+                        return f;
+                    })).ToList();
+                // Written before the next batch, because lines for one user may share the same
+                // branch objects and the next batch would overwrite their line code.
+                if (filiais.Any()) _todasAsAdministracaoAprovacaoLinhaFilial.Incluir(filiais);
+            }
+        }
+
         private void RemoverLinhas(int codigo)
         {
             var linhas = _todasAsAdministracaoAprovacaoLinha.ObterPor(codigo);
@@ -130,6 +156,7 @@
             if (administracaoAprovacao == null) return null;
             administracaoAprovacao.Linhas = _todasAsAdministracaoAprovacaoLinha.ObterPor(administracaoAprovacao.Codigo);
             var filiais = _todasAsAdministracaoAprovacaoLinhaFilial.ObterTodasPor(administracaoAprovacao.Linhas.Select(l => l.Codigo).ToList());
+            // Matched by line code and never by user, since several lines may be for one user.
             administracaoAprovacao.Linhas.ForEach(l => l.Filiais = filiais.Where(f => f.AprovacaoLinhaCodigo == l.Codigo).ToList());
             return administracaoAprovacao;
         }
